In the US English statistics texts, reaching a single column header or chart label means passing through nodes that hold no text. The all-users and per-user lists each need three nested classes for two headers and one header, and the model details list and the usage chart need two each. Every extra level brings another singleton and another long path that must be kept right when the code is copied. Cut this scaffolding down so that the texts dominate these places. Every property callers read, its type and its wording must stay as they are.

The statistics part of this class is mostly plumbing. ListByAllUsersImpl has a List property that returns the singleton of a nested ListImpl, whose Columns property returns the singleton of a nested ColumnsImpl, and only there do two strings appear. ListByUserImpl repeats the same three levels for one string. The ListImpl under DetailsByUserModelImpl and the ChartImpl under UsageImpl each add a second class in the same way.

The cause is a rule applied without exception: one interface, one class, one Instance. That is reasonable where a node has several children or texts of its own. In these four places the outer node offers nothing but one child, so its class exists only to pass the caller along. Ten classes carry seven strings.

The cost shows up in maintenance. Each hop spells out the whole nesting from LanguageTexts_enUS down to the child, and the comment in ListByAllUsersImpl warns that the path must be changed whenever the line is copied to a sibling. A comment that has to warn about copying is a good sign that the path should not be there at all.

I let one class play every role in its chain. ListByAllUsersImpl implements IListByAllUsers, its IList and that list's IColumns, and both List and Columns return this. ListByUserImpl does the same with its own three interfaces. The details ListImpl takes on IColumns, and ChartImpl takes on ILabels. Ten classes become four, and no hop inside these chains names a path any more.

The interfaces stay exactly as they are, which is the point of doing it this way. A caller who reads List still gets a value typed as IList, so the compiler offers Columns and nothing else. That the same object also implements IColumns only matters to someone who casts, and these classes are private, so ordinary code has no reason to.

The code itself suggests a milder option: shorten the paths. The details ListImpl already writes its Instance with the short type name, and C# would resolve ColumnsImpl to the nearest enclosing scope. That makes the lines shorter but keeps all ten classes and all ten singletons. It treats the symptom, while the levels without text remain.

Sharing one generic list class between the two user lists does not work well either. Their column interfaces are separate types with different members, and the all-users text says "Total number of configurations viewed" where the per-user text leaves out "viewed". The comment there states that the two are edited independently, and I want to keep that freedom.

Take the all-users list as an example. Reading List, then Columns, then Unique_models_viewed touches three objects today and gives "Unique models viewed". Afterwards the first two reads return the object the caller started with, and the last gives the same "Unique models viewed". For the chart, Labels followed by Used gives "Used" both before and after, with one object instead of two.

Identity deserves a moment's thought. Today List and Columns are different objects, and afterwards they compare equal by reference. Repeated reads still return the same object every time, because each starting node is still a static readonly Instance. I doubt that anything compares a list node with its columns node, since they have unrelated static types.

The one kind of consumer that could notice is code that walks the tree by reflection over runtime types. It would find a Columns property on the object it has just reached through Columns, and would loop if it kept no record of visited objects. A walk over the declared interface types is unaffected. A quick search for such a walker is worth doing before this goes in, though I expect none.

Removing the inner classes is safe for the other parts of the partial types. Each class I drop is private and nested in a class that is not declared partial, so no other file can name it. DetailsByUserModelImpl is partial, and its List property probably lives in another part and reads ListImpl.Instance, so I keep that class and its Instance under their present names. The Instance fields of ListByAllUsersImpl, ListByUserImpl and ChartImpl stay too.

Several comments have to follow the code. The file header says that each parent property returns its child's Instance, which is no longer true for these lists and the chart. The comment on the details ListImpl explains full paths that no longer exist, and a remark beside the Forge title points to the Instance in LabelsImpl, which becomes ChartImpl. The note that the declaration order of Instance does not matter moves along with the chart's field and stays correct, since the texts are still computed properties.

I limit the work to the statistics texts. That is where whole chains of levels exist just to deliver a header or two, and the result can be judged on its own. Container under UsageImpl keeps its separate classes because it has two children, AzureBlobStorage and Forge, which both define Title with different wording. One class could only serve both through explicit interface implementations, which would be harder to read than what is there.

The compiler does most of the checking, because a missing member breaks the interface implementation. A test should take the en-US texts, which LanguageTextsLookup supplies as LanguageTexts_enUS.Instance, walk to each of the four places and compare all seven strings literally, including "Version ID" with its space and capitals. It should also read List and Columns twice and expect the same reference each time. I would not assert that List and Columns are the same object, since that is an internal choice which a later second child could reverse.

@@ -1,7 +1,9 @@
 /*
  * Supplies the US English texts for the admin statistics, user group and user screens as a tree of
- * nested private classes, each implementing the matching nested interface of ILanguageTexts. Every
- * node has one static readonly Instance, and each parent property returns its child's Instance. A
+ * nested private classes, each implementing the matching nested interface of ILanguageTexts. The
+ * statistics lists and the usage chart fold their single child node into the same class, which
+ * implements every interface involved and returns itself. Every class has one static readonly
+ * Instance, and all other parent properties return their child's Instance. A
  * caller walks down from the root to a leaf such as Admin.Users.Dialog.Edit_User.Snackbar and gets
  * the same shared objects on every access. Leaf properties return fixed literals, and a few leaf
  * methods pass a template with one named token to LanguageTextsUtils.Format. No node holds mutable
@@ -29,19 +31,19 @@
               public static readonly LanguageTexts_enUS.AdminImpl.StatisticsImpl.ModelViewsByUsersImpl.ComponentsImpl.DetailsByUserModelImpl Instance = new LanguageTexts_enUS.AdminImpl.StatisticsImpl.ModelViewsByUsersImpl.ComponentsImpl.DetailsByUserModelImpl();
 
               /// <summary>
-              /// This ListImpl and its ColumnsImpl are different types from the ListImpl and
-              /// ColumnsImpl nested under ListByAllUsersImpl and ListByUserImpl. C# resolves each
-              /// by its enclosing class, and the full paths in the property bodies make the target
-              /// explicit.
-              /// </summary>
-              private class ListImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IDetailsByUserModel.IList
+              /// List node and columns node in one class, because the list offers nothing but its
+              /// column headers. It is a different type from the ListImpl classes elsewhere in the
+              /// tree.
+              /// </summary>
+              private class ListImpl :
+                ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IDetailsByUserModel.IList,
+                ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IDetailsByUserModel.IList.IColumns
               {
                 /// <summary>
-                /// Expression-bodied, so every call reads ColumnsImpl.Instance instead of storing
-                /// its own reference. The static field is initialised before its first read, so
-                /// this never yields null and always yields the same object.
+                /// Returns this object typed as its columns interface, so every call yields the
+                /// same object.
                 /// </summary>
-                public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IDetailsByUserModel.IList.IColumns Columns => LanguageTexts_enUS.AdminImpl.StatisticsImpl.ModelViewsByUsersImpl.ComponentsImpl.DetailsByUserModelImpl.ListImpl.ColumnsImpl.Instance;
+                public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IDetailsByUserModel.IList.IColumns Columns => this;
 
                 /// <summary>
                 /// The class is private, so code outside DetailsByUserModelImpl can only reach this
@@ -49,19 +51,14 @@
                 /// </summary>
                 public static readonly ListImpl Instance = new ListImpl();
 
-                private class ColumnsImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IDetailsByUserModel.IList.IColumns
-                {
-                  public static readonly ColumnsImpl Instance = new ColumnsImpl();
-
-                  public string Time => "Time";
-
-                  /// <summary>
-                  /// The member name joins the words with an underscore, while the text has a space
-                  /// and capitalises ID. Callers bind to the member name, so the wording can change
-                  /// without touching them.
-                  /// </summary>
-                  public string Version_Id => "Version ID";
-                }
+                public string Time => "Time";
+
+                /// <summary>
+                /// The member name joins the words with an underscore, while the text has a space
+                /// and capitalises ID. Callers bind to the member name, so the wording can change
+                /// without touching them.
+                /// </summary>
+                public string Version_Id => "Version ID";
               }
             }
 
@@ -69,74 +66,53 @@
             /// Sibling of DetailsByUserModelImpl under ComponentsImpl. This class is not partial
             /// and exposes its List property directly.
             /// </summary>
-            private class ListByAllUsersImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByAllUsers
-            {
-              /// <summary>
-              /// Returns the singleton of the ListImpl nested in this class, not the one under
-              /// DetailsByUserModelImpl or ListByUserImpl. When this line is copied between
-              /// siblings, the path must be changed to the new parent, or the property returns the
-              /// wrong branch's columns.
-              /// </summary>
-              public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByAllUsers.IList List => LanguageTexts_enUS.AdminImpl.StatisticsImpl.ModelViewsByUsersImpl.ComponentsImpl.ListByAllUsersImpl.ListImpl.Instance;
+            private class ListByAllUsersImpl :
+              ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByAllUsers,
+              ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByAllUsers.IList,
+              ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByAllUsers.IList.IColumns
+            {
+              /// <summary>
+              /// List and Columns both return this object. Only the two column headers carry text,
+              /// so the levels above them need no classes of their own.
+              /// </summary>
+              public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByAllUsers.IList List => this;
+
+              public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByAllUsers.IList.IColumns Columns => this;
 
               public static readonly LanguageTexts_enUS.AdminImpl.StatisticsImpl.ModelViewsByUsersImpl.ComponentsImpl.ListByAllUsersImpl Instance = new LanguageTexts_enUS.AdminImpl.StatisticsImpl.ModelViewsByUsersImpl.ComponentsImpl.ListByAllUsersImpl();
 
-              private class ListImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByAllUsers.IList
-              {
-                /// <summary>
-                /// Same pattern one level down: Columns hands out the ColumnsImpl singleton that
-                /// belongs to this ListImpl.
-                /// </summary>
-                public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByAllUsers.IList.IColumns Columns => LanguageTexts_enUS.AdminImpl.StatisticsImpl.ModelViewsByUsersImpl.ComponentsImpl.ListByAllUsersImpl.ListImpl.ColumnsImpl.Instance;
-
-                public static readonly ListImpl Instance = new ListImpl();
-
-                private class ColumnsImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByAllUsers.IList.IColumns
-                {
-                  public static readonly ColumnsImpl Instance = new ColumnsImpl();
-
-                  /// <summary>
-                  /// Column headers for the all-users list. It has two headers: this total of
-                  /// viewed configurations and a count of distinct models.
-                  /// </summary>
-                  public string Total_number_of_configurations_viewed => "Total number of configurations viewed";
-
-                  public string Unique_models_viewed => "Unique models viewed";
-                }
-              }
+              /// <summary>
+              /// Column headers for the all-users list. It has two headers: this total of
+              /// viewed configurations and a count of distinct models.
+              /// </summary>
+              public string Total_number_of_configurations_viewed => "Total number of configurations viewed";
+
+              public string Unique_models_viewed => "Unique models viewed";
             }
 
             /// <summary>
             /// Per-user variant with the same List-to-Columns shape. Its columns node has a single
             /// header and no unique-models column.
             /// </summary>
-            private class ListByUserImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByUser
-            {
-              /// <summary>
-              /// The path goes through ListByUserImpl, which separates it from the identically
-              /// named ListImpl in the all-users branch.
-              /// </summary>
-              public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByUser.IList List => LanguageTexts_enUS.AdminImpl.StatisticsImpl.ModelViewsByUsersImpl.ComponentsImpl.ListByUserImpl.ListImpl.Instance;
+            private class ListByUserImpl :
+              ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByUser,
+              ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByUser.IList,
+              ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByUser.IList.IColumns
+            {
+              /// <summary>
+              /// List and Columns both return this object, as in ListByAllUsersImpl.
+              /// </summary>
+              public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByUser.IList List => this;
+
+              public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByUser.IList.IColumns Columns => this;
 
               public static readonly LanguageTexts_enUS.AdminImpl.StatisticsImpl.ModelViewsByUsersImpl.ComponentsImpl.ListByUserImpl Instance = new LanguageTexts_enUS.AdminImpl.StatisticsImpl.ModelViewsByUsersImpl.ComponentsImpl.ListByUserImpl();
 
-              private class ListImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByUser.IList
-              {
-                public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByUser.IList.IColumns Columns => LanguageTexts_enUS.AdminImpl.StatisticsImpl.ModelViewsByUsersImpl.ComponentsImpl.ListByUserImpl.ListImpl.ColumnsImpl.Instance;
-
-                public static readonly ListImpl Instance = new ListImpl();
-
-                private class ColumnsImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByUser.IList.IColumns
-                {
-                  public static readonly ColumnsImpl Instance = new ColumnsImpl();
-
-                  /// <summary>
-                  /// Similar to the all-users total but without "viewed". The two texts belong to
-                  /// different interfaces and are edited independently.
-                  /// </summary>
-                  public string Total_number_of_configurations => "Total number of configurations";
-                }
-              }
+              /// <summary>
+              /// Similar to the all-users total but without "viewed". The two texts belong to
+              /// different interfaces and are edited independently.
+              /// </summary>
+              public string Total_number_of_configurations => "Total number of configurations";
             }
           }
         }
@@ -156,27 +132,27 @@
 
           public static readonly LanguageTexts_enUS.AdminImpl.StatisticsImpl.UsageImpl Instance = new LanguageTexts_enUS.AdminImpl.StatisticsImpl.UsageImpl();
 
-          private class ChartImpl : ILanguageTexts.IAdmin.IStatistics.IUsage.IChart
-          {
-            public ILanguageTexts.IAdmin.IStatistics.IUsage.IChart.ILabels Labels => LanguageTexts_enUS.AdminImpl.StatisticsImpl.UsageImpl.ChartImpl.LabelsImpl.Instance;
-
+          private class ChartImpl :
+            ILanguageTexts.IAdmin.IStatistics.IUsage.IChart,
+            ILanguageTexts.IAdmin.IStatistics.IUsage.IChart.ILabels
+          {
+            /// <summary>
+            /// Returns this object, because the chart offers nothing but its labels.
+            /// </summary>
+            public ILanguageTexts.IAdmin.IStatistics.IUsage.IChart.ILabels Labels => this;
+
+            /// <summary>
+            /// The chart labels are two fixed words, Used and Remaining. Neither takes an argument.
+            /// </summary>
+            public string Remaining => "Remaining";
+
+            public string Used => "Used";
+
+            /// <summary>
+            /// Instance is declared after the properties here. The order does not matter, because
+            /// the properties are computed on access and are not field initialisers.
+            /// </summary>
             public static readonly LanguageTexts_enUS.AdminImpl.StatisticsImpl.UsageImpl.ChartImpl Instance = new LanguageTexts_enUS.AdminImpl.StatisticsImpl.UsageImpl.ChartImpl();
-
-            /// <summary>
-            /// The chart labels are two fixed words, Used and Remaining. Neither takes an argument.
-            /// </summary>
-            private class LabelsImpl : ILanguageTexts.IAdmin.IStatistics.IUsage.IChart.ILabels
-            {
-              public string Remaining => "Remaining";
-
-              public string Used => "Used";
-
-              /// <summary>
-              /// Instance is declared after the properties here. The order does not matter, because
-              /// the properties are computed on access and are not field initialisers.
-              /// </summary>
-              public static readonly LabelsImpl Instance = new LabelsImpl();
-            }
           }
 
           private class ContainerImpl : ILanguageTexts.IAdmin.IStatistics.IUsage.IContainer
@@ -211,7 +187,7 @@
               public string Title => "Autodesk Platform Services (daily usage)";
 
               /// <summary>
-              /// Declared after Title, like the Instance in LabelsImpl. This is harmless for the
+              /// Declared after Title, like the Instance in ChartImpl. This is harmless for the
               /// same reason, since Title is a computed property.
               /// </summary>
               public static readonly LanguageTexts_enUS.AdminImpl.StatisticsImpl.UsageImpl.ContainerImpl.ForgeImpl Instance = new LanguageTexts_enUS.AdminImpl.StatisticsImpl.UsageImpl.ContainerImpl.ForgeImpl();
